When an outgoing image cell is given a null message, or a message whose ImageSource is null, it keeps whatever picture it already had. A reused cell can then show another message's picture, and tapping it exports that wrong picture. Let users of the cell set an optional, bindable `PlaceholderSource`. It should appear whenever the cell's message has no image, including before any message is assigned and when the placeholder is set after the message. Tapping the placeholder must not export anything. Cells that set no placeholder must behave as they do today.

OnChatMessageModelChanged only touches AttachedFile when the new model carries an ImageSource. For a null model it returns at once, and for a model whose ImageSource is null it skips the assignment, so in both cases the picture from the previous model stays. The comment there says so openly, which makes this a chosen behaviour and not a slip. Still, the cell has no way to say "this message has no image", and anyone who wants that has nothing to set.

This matters once a cell instance serves more than one message, which is probably how a chat list uses it if the list recycles its cells. The stale picture is more than cosmetic: the header comment says a tap exports the shown image as PNG bytes and raises an event with them, and the tap handler only checks whether indicator_Busyindicator is running. A tap on a leftover picture therefore starts an export of something that does not belong to the current message.

I could simply clear AttachedFile.Source when there is no image. That would change what every existing cell shows, against a comment that describes the present result as intended, and it would leave an empty space with no explanation. An opt-in bindable PlaceholderSource is safer: its default is null, and with null the cell leaves the shown image in place as it does now. It also fits the style of ChatMessageModelProperty, so it can be set or bound in markup. I register it with OutgoingMessageImageViewCell as the owner. The existing property names IncomingMessageImageViewCell there, but that is a separate matter and I leave it alone.

The two cases without an image collapse into one condition, newMessageModel?.ImageSource != null, with an else branch that calls ShowPlaceholder. That method goes through MainThread.BeginInvokeOnMainThread, the same route the real image takes, so both kinds of update follow one path to the UI element. It reads PlaceholderSource inside the callback and returns early when it is null, which keeps the opt-out rule in a single spot.

Order of assignment needs care. If markup sets or binds the model before the placeholder, the model callback runs while PlaceholderSource is still null and nothing appears. So the new property needs its own change callback: when the current ChatMessageModel has no ImageSource, it calls ShowPlaceholder again. This also covers a cell that has no model yet, and a placeholder that is swapped for another while it is on screen. When the model does have an image, the callback does nothing and the real picture is not reassigned.

For taps I need to know what AttachedFile is showing. Comparing AttachedFile.Source with PlaceholderSource is tempting, but an image control may convert the source it is given, and the placeholder may have been replaced or cleared since, so the comparison is fragile. Asking whether the model has an image is wrong too, because a cell without a placeholder must still accept taps on the leftover picture as it does today. A private isPlaceholderShown flag, set in the same callbacks that assign Source, follows the picture itself. If PlaceholderSource is later set to null, the placeholder picture stays and the flag stays true, so taps remain ignored until a real image arrives.

Take a cell that shows a.png and then receives a model with a null ImageSource. Today the assignment is skipped, a.png stays, and a tap with the indicator idle makes the indicator visible and running. With PlaceholderSource set to none.png, AttachedFile gets none.png, isPlaceholderShown becomes true, and the same tap fails the condition, so the indicator never starts. If the next model carries b.png, Source becomes b.png, the flag returns to false and taps work again. With PlaceholderSource left null, the a.png case ends exactly as it does now.

One limit remains: an export that is already under way when the cell moves to the placeholder is not cancelled, since the flag is only checked at the moment of the tap. That overlap exists today whenever the model changes during an export, and the placeholder neither causes nor worsens it, so I keep it out of this work.

Tests should pin down a null model and a model without an image, each with and without a placeholder, and both orders of setting the two properties. They should also check that a tap on the placeholder leaves the indicator idle, that a tap works again after a real image follows, and that changing the placeholder while a real image is shown leaves that image alone. The header comment needs a sentence about the placeholder, and the comments in the model callback and the tap handler have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat message's image and, when the image is tapped, exports it as PNG bytes and raises
  * an event with them. Setting ChatMessageModel runs OnChatMessageModelChanged, which copies the
- * model's ImageSource onto AttachedFile on the main thread. Tapping shows a busy indicator, which
- * also blocks overlapping exports.
+ * model's ImageSource onto AttachedFile on the main thread. A message without an image shows
+ * PlaceholderSource when one is set, and the placeholder is never exported. Tapping shows a busy
+ * indicator, which also blocks overlapping exports.
  */
 using DraveRel.UI.Chat.ViewModels;
 using System;
@@ -19,6 +20,15 @@
         typeof(IncomingMessageImageViewCell),
         propertyChanged: OnChatMessageModelChanged, defaultBindingMode: BindingMode.OneWay);
 
+        public static BindableProperty PlaceholderSourceProperty = BindableProperty.Create(
+        "PlaceholderSource",
+        typeof(ImageSource),
+        typeof(OutgoingMessageImageViewCell),
+        propertyChanged: OnPlaceholderSourceChanged, defaultBindingMode: BindingMode.OneWay);
+
+        // True while AttachedFile shows the placeholder and not a message's own image.
+        private bool isPlaceholderShown;
+
         public OutgoingMessageImageViewCell()
         {
             InitializeComponent();
@@ -30,21 +40,20 @@
             var newMessageModel = (ChatDetailVM.ChatTemplateMessageModel)newValue;
 
 
-            // A null model, or one without an ImageSource, leaves the image already shown in
-            // place.
-            if (newMessageModel == null)
-            {
-                return;
-            }
-
-            if (newMessageModel.ImageSource != null)
+            if (newMessageModel?.ImageSource != null)
             {
                 // The image source is set on the main thread, so the UI element is only changed
                 // there.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     current.AttachedFile.Source = newMessageModel.ImageSource;
+                    current.isPlaceholderShown = false;
                 });
+            }
+            else
+            {
+                // A null model, or one without an ImageSource, has no image of its own.
+                current.ShowPlaceholder();
             }
         }
 
@@ -54,10 +63,41 @@
             set { base.SetValue(ChatMessageModelProperty, value); }
         }
 
+        public ImageSource PlaceholderSource
+        {
+            get { return (ImageSource)base.GetValue(PlaceholderSourceProperty); }
+            set { base.SetValue(PlaceholderSourceProperty, value); }
+        }
+
+        public static void OnPlaceholderSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var current = (OutgoingMessageImageViewCell)bindable;
+
+            // The placeholder may be set after the model, so it is applied here as well.
+            if (current.ChatMessageModel?.ImageSource == null)
+            {
+                current.ShowPlaceholder();
+            }
+        }
+
+        void ShowPlaceholder()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // Without a placeholder, the image already shown is left in place.
+                if (PlaceholderSource == null)
+                {
+                    return;
+                }
+                AttachedFile.Source = PlaceholderSource;
+                isPlaceholderShown = true;
+            });
+        }
+
         void CachedImageGestureRecognizerTapped(System.Object sender, System.EventArgs e)
         {
-            // While an export is running, further taps are ignored.
-            if (!indicator_Busyindicator.IsRunning)
+            // Taps are ignored on the placeholder and while an export is running.
+            if (!isPlaceholderShown && !indicator_Busyindicator.IsRunning)
             {
                 indicator_Busyindicator.IsVisible = true;
                 indicator_Busyindicator.IsRunning = true;
